When the camera has been rotated with A/Z or zoomed with plus/minus, the only way back is to hold the opposite key and estimate. Add a single key, R, that returns the following camera to the rotation and zoom it started with.

Update reads the keyboard and adjusts the camera by fixed steps. A and Z change `cam.Rotation` by 0.1 radians per frame, and plus and minus change `cam.Zoom` by 0.1 per frame. Nothing ever restores these values. After holding A for ten frames, the rotation is 1.0 radian away from where it began. To get back, the player must hold Z for exactly ten frames, and at normal frame rates that is nearly impossible to hit. Zoom has the same problem: five frames of plus add 0.5, and undoing that by hand is guesswork. This matters more than it seems, because the rocket's own heading is in degrees and is steered separately. A tilted view makes the arrow keys feel wrong.

The code gives me no fixed starting values to restore. The camera is built from the viewport in LoadContent, and its initial Rotation and Zoom are set by that class, probably 0 and 1. Hard-coding those numbers here would silently go wrong if the camera's defaults ever changed. Instead I read `cam.Rotation` and `cam.Zoom` right after construction and keep them in two new private float fields. Both properties are already read and written through `+=` in Update, so reading and assigning them is safe.

The reset goes in Update straight after the minus check and before the arrow-key handling. It follows the file's habit of re-reading `Keyboard.GetState()` before each check. Because it comes after the A/Z/plus/minus checks in the same frame, holding R together with A still leaves the camera at its starting rotation for that frame. The reset does not touch the rocket's position or heading. `setfocalpoint` and `cam.update()` still run afterwards, so the view matrix is rebuilt from the restored values in the same frame and Draw shows the reset at once. Holding R is harmless, since it just assigns the same values every frame.

A test could press A for several frames, then R, and check that `cam.Rotation` equals its value right after LoadContent. It could do the same with Add and `cam.Zoom`.

@@ -22,6 +22,8 @@
         private rotated directed;
         private camera cam;
         private Texture2D back;
+        private float startRotation;
+        private float startZoom;
 
         public Game()
         {
@@ -40,6 +42,9 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
             cam = new camera(graphics.GraphicsDevice.Viewport);
+            // Remember the camera's own starting view so R can return to it.
+            startRotation = cam.Rotation;
+            startZoom = cam.Zoom;
             texture = Content.Load<Texture2D>(@"xnb\rocket");
             back = Content.Load<Texture2D>(@"xnb\star");
             // Starts at (50,50) facing +X. The speed of 1 is replaced on the first Update by the
@@ -65,6 +70,13 @@
             if (keyState.IsKeyDown(Keys.Add)) cam.Zoom += 0.1f;
             keyState = Keyboard.GetState();
             if (keyState.IsKeyDown(Keys.Subtract)) cam.Zoom -= 0.1f;
+            keyState = Keyboard.GetState();
+            // R undoes any rotation and zoom applied with A, Z, plus and minus.
+            if (keyState.IsKeyDown(Keys.R))
+            {
+                cam.Rotation = startRotation;
+                cam.Zoom = startZoom;
+            }
             keyState = Keyboard.GetState();
             if (keyState.IsKeyDown(Keys.Right))
 
